The test host's request loop cleans up by hand: the response is closed with an explicit call at the end of the loop body, and the copied request body is never released. If copying the body or writing the reply throws, the close is skipped and the connection is left open. Each request should be handled so its response and buffers are released on every path, while successful replies stay exactly as they are.

Today `Serve` does everything inline inside the `while (listener.IsListening)` loop. It accepts a context, copies `context.Request.InputStream` into a fresh `MemoryStream`, runs `processor.Process` over a `BufferTransport`, sets the status to 500 if the processor throws, then writes the reply and calls `context.Response.Close()` as the last statement. Only `GetContext` and `Process` are guarded. If `CopyTo` throws, which can happen when a client drops mid-body, or if `OutputStream.Write` throws, control leaves the loop body before `Close()`. The response is then never closed, the exception escapes the background thread, and the `MemoryStream` is never disposed on any path. Cleanup placed as a trailing statement is the awkward part. C# has `using` for exactly this.

I plan to move the per-request work into its own private static method, `Answer`, and wrap it in two stacked `using` blocks, one for `context.Response` and one for the input `MemoryStream`. `HttpListenerResponse` implements `IDisposable`, and disposing it closes it the same way `Close()` does, so the explicit call can go. The loop in `Serve` shrinks to accepting a context and handing it on. Its exit through the `GetContext` catch stays exactly as it is.

I considered simply wrapping the old body in try/finally with `Close()` in the finally. That keeps a long method and still needs a second guard for the stream. The `using` form states the lifetime once, at the point where each resource is acquired. Splitting out the method also keeps the shutdown logic in `Serve` separate from the handling of a single request. I am deliberately not widening the `Process` catch or catching write failures. A failing write still propagates as it does today. The difference is that the response is now disposed on the way out. I also leave `BufferTransport` alone, because whether `TTransport` is disposable depends on the Thrift version, and nothing here relies on that.

Behaviour on the normal path has to stay byte-for-byte the same. The NoteStore and UserStore tests post calls through `ClientProtocol` and read the results, including a thrown `EDAMUserException` that travels back inside a normal reply. Say a call makes the processor write 40 bytes. Today the client gets status 200, content type `application/x-thrift`, content length 40, those 40 bytes, and then `Close()`. After the change it gets the same headers and bytes, and the close comes from leaving the `using` block. If `Process` throws after writing 10 bytes, both versions answer with status 500 and the 10 partial bytes. Setting `StatusCode` on `response` is the same object as `context.Response`. When `CopyTo` fails on a truncated body, the old code leaves the response open. The new code disposes it before the exception leaves `Answer`.

The comments that explain the rewind and the shared transport move along with their lines. The comment about `GetContext` stays in `Serve`. The existing round-trip tests are still the right check that replies are unchanged.

@@ -62,7 +62,20 @@
 				{
 					return;
 				}
-				MemoryStream input = new MemoryStream();
+				Answer(context, processor);
+			}
+		}
+
+		/// <summary>
+		/// Runs one request through the processor. The using blocks close the response and release
+		/// the copied body on every path, including when reading the request or writing the reply
+		/// throws.
+		/// </summary>
+		private static void Answer(HttpListenerContext context, TProcessor processor)
+		{
+			using (HttpListenerResponse response = context.Response)
+			using (MemoryStream input = new MemoryStream())
+			{
 				context.Request.InputStream.CopyTo(input);
 				// Rewinds the copied body so the processor reads it from its first byte.
 				input.Position = 0;
@@ -75,13 +88,12 @@
 				}
 				catch (Exception)
 				{
-					context.Response.StatusCode = 500;
+					response.StatusCode = 500;
 				}
 				byte[] reply = transport.Output.ToArray();
-				context.Response.ContentType = "application/x-thrift";
-				context.Response.ContentLength64 = reply.Length;
-				context.Response.OutputStream.Write(reply, 0, reply.Length);
-				context.Response.Close();
+				response.ContentType = "application/x-thrift";
+				response.ContentLength64 = reply.Length;
+				response.OutputStream.Write(reply, 0, reply.Length);
 			}
 		}
 
